The home button in the monster box treats a server-backed exit inconsistently. Leaving through the ordinary home button keeps it locked even after the switch to home, while the cost-over member select and new-flag exits unlock it before the server has answered, so another tap can start a second reset. The party cost check is also written out four times, and each copy repeats the same sum three times. Every server-backed exit should ignore taps until the switch happens and then accept them again, with one cost rule for all exits and the same warning as today.

The component leaves the monster box in two ways. A direct exit clears _btnOn, calls SetMaskDisp(true) and sets root_id to HOME in one go. A deferred exit calls OnServerNewReset_, raises _goHomeFlag and leaves the switch to Update, which waits for ServerLoaded. The direct exit is consistent wherever it appears. The deferred one is not, and that is the behaviour I want to settle.

In OnHomeBtnClickEnd the member select branch and the group of selection and sell screens return with _btnOn still true. Update then clears _goHomeFlag, shows the mask and sets the route, but never touches _btnOn. Nothing on that path releases the guard, so if the same component instance is used again after the player comes back, its button ignores every tap. Whether the instance survives that trip has to be checked in the scene, but the code should not depend on the answer.

OnCostOverMemberSelHomeBtnClickEnd and OnNewFlagHomeBtnClickEnd have the opposite fault. Both set _btnOn to false around the moment they raise _goHomeFlag, so the guard is open for the whole wait. A second tap plays another tween, and its finish callback calls OnServerNewReset_ again. If the first answer arrives in between, Update has already switched to home, and the late callback raises _goHomeFlag once more, which leads to a second switch nobody asked for.

The header already says what _btnOn is for: it ignores taps while a press is being handled. A press that waits for the server is still being handled, so the right lifetime runs from the tap to the switch. That means the deferred exits must not clear the guard, and the place that finishes them must. Update is that place, because it is where the wait ends.

I therefore want each kind of exit to exist once. GoHome releases the guard, shows the mask and sets the route, in the order the direct exits use now, and Update calls it as well. GoHomeAfterServer makes the reset request and raises the flag, and deliberately leaves _btnOn alone. Once all the callers go through these two, no End method has its own opinion about when the button unlocks.

A smaller fix would be to add one assignment in Update and delete the two early ones. That cures the symptoms, but leaves the exit sequence spelled out in every handler, and that repetition is how the two conventions came to differ. Replacing both booleans with a single state value is another option. It would reach into every tap method for little gain, since the two flags already describe the states well enough.

Holding the guard longer has one consequence I need to cover. The finish callbacks test only _btnOn, and they are attached to the tween with EventDelegate.Add. If one button object has been used through two of the click methods, both callbacks may still be attached. Today, in the cost-over and new-flag handlers, the first callback clears _btnOn and the second returns at once. With the guard held through the wait, the second would pass its test and request another reset.

So the callbacks ask a slightly narrower question: is the press still waiting to be acted on? IsPressPending is true when _btnOn is set and _goHomeFlag is not. After a tap it is true, after GoHomeAfterServer it is false, and after GoHome it is false as well. All four End methods use it, which also covers the ordinary home button, whose deferred branches already hold the guard today.

The cost check is the other half of the work, because it sits in the middle of these same handlers. Each copy has an outer loop that runs i from 0 to 2, but i is never used inside it. Every pass sets cost back to 0 and reads slots 0 to 4 of _monsterData.SelectPartyId. The three passes ask the same question three times. GetTeamMonsterAt is probably a plain lookup, so a single pass gives the same total.

The outer loop might suggest that all three parties were meant to be checked. I do not want to act on that guess. It would refuse exits that are allowed today because of a party the player has not selected, and that is a rule change rather than a cleanup. GetSelectedPartyCost keeps to the selected party, and StopOnCostOver compares its total with the player's Cost using the same strict greater-than.

Take costs 12, 15 and 20 with two empty slots. The total is 47. With a limit of 45 the present code finds 47 above 45 on its first pass, clears _btnOn and shows WarningCostOver. The new check sums once, reaches the same 47, clears the guard and shows the same warning. With a limit of 47 the present code goes through all three passes and lets the player leave; the new code gets there in one, because 47 is not greater than 47.

Now take the member select route with a party inside its limit, left through the ordinary home button. At present the flags after the callback are _btnOn true and _goHomeFlag true, and after Update they are true and false, so the button stays locked. With the new code the callback leaves the same pair, but Update ends with both false. For the new-flag button the present pair during the wait is false and true, which lets a second tap in; it becomes true and true until the switch.

There is a cost to holding the guard. If ServerLoaded never turns true, the cost-over member select and new-flag buttons stay locked, where today another tap would send another reset. The ordinary home button already behaves this way on its deferred routes, and retrying a failed request probably belongs with MonsterBoxData rather than with repeated taps. It is still worth checking how that class handles a failed load before relying on it.

A test should pin the guard's lifetime more than the arithmetic. For each deferred exit, a tap made before ServerLoaded must not produce a second OnServerNewReset_ call, and a tap made after the switch must be accepted. A second finish callback during the wait must do nothing. For the cost rule, totals just above, equal to and below the limit are enough, plus a party with empty slots. The public click methods keep their names and signatures, so button wiring is unaffected, and the comments that describe the old guard handling have to change with it.

@@ -5,18 +5,24 @@
  * shown instead when it is over. A direct exit sets SceneMonsterBox.root_id to HOME. A deferred
  * exit calls OnServerNewReset_ and sets _goHomeFlag, and Update switches once MonsterBoxData
  * reports ServerLoaded. _btnOn is the shared guard that ignores taps while a press is being
- * handled.
+ * handled; for a deferred exit that lasts until Update makes the switch.
  */
 using UnityEngine;
 
 namespace Dalledex.Menu
 {
     public class MonsterHomeBtn : MonoBehaviour {
+
+        /// <summary>
+        /// Number of member slots in one party.
+        /// </summary>
+        const int PARTY_SLOT_NUM = 5;
 
         MonsterBoxData _monsterData;
         bool _btnOn;
         /// <summary>
         /// Set when the switch to home waits for the server; Update clears it when it acts.
+        /// _btnOn stays set for as long as this is set.
         /// </summary>
         bool _goHomeFlag;
 
@@ -35,9 +41,9 @@
         if (_goHomeFlag == true && _monsterData.ServerLoaded == true)
         {
              _goHomeFlag = false;
-            _monsterData.SetMaskDisp(true);
             SceneMonsterBox root = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
-            root.root_id = SceneMonsterBox.MONSTERBOX_ROOT_ID.HOME;
+            // The press ends here, so this also makes the button accept taps again.
+            GoHome(root);
         }
     }
 
@@ -67,9 +73,74 @@
         GameHelper.Log("push home start");
     }
 
+    /// <summary>
+    /// True while a tapped button still has to act. It is false once the exit is handed over to
+    /// Update, so a finish callback that fires during the wait does not request a second reset.
+    /// </summary>
+    bool IsPressPending()
+    {
+        return _btnOn && !_goHomeFlag;
+    }
+
+    /// <summary>
+    /// Sums Cost over the slots of the selected party, skipping empty slots.
+    /// </summary>
+    long GetSelectedPartyCost()
+    {
+        long cost = 0;
+        for (int i = 0; i < PARTY_SLOT_NUM; i++)
+        {
+            var mon = Director.GameData.GetTeamMonsterAt(_monsterData.SelectPartyId, i);
+            if (mon != null)
+            {
+                cost += mon.Cost;
+            }
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Compares the selected party's total with the player's Cost. When it is over, the press is
+    /// ended, the warning is shown and true is returned. E.g. costs 12, 15 and 20 with two empty
+    /// slots give 47, which blocks leaving when the limit is 45.
+    /// </summary>
+    bool StopOnCostOver(SceneMonsterBox root)
+    {
+        // コスト数が上回っていた場合は画面遷移できない
+        if (GetSelectedPartyCost() > UniqueComponent<gv>.Instance.My.Cost)
+        {
+            // Clearing _btnOn makes the button accept taps again.
+            _btnOn = false;
+            // コスト経費のメッセージの表示
+            root.WarningDisp(true, "WarningCostOver");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the press and switches to home at once.
+    /// </summary>
+    void GoHome(SceneMonsterBox root)
+    {
+        _btnOn = false;
+        _monsterData.SetMaskDisp(true);
+        root.root_id = SceneMonsterBox.MONSTERBOX_ROOT_ID.HOME;
+    }
+
+    /// <summary>
+    /// Requests the server reset and leaves the switch to Update. _btnOn is kept set on purpose,
+    /// so taps are ignored until Update calls GoHome.
+    /// </summary>
+    void GoHomeAfterServer()
+    {
+        _monsterData.OnServerNewReset_();
+        _goHomeFlag = true;
+    }
+
     void OnHomeBtnClickEnd()
     {
-        if (!_btnOn)
+        if (!IsPressPending())
         {
             return;
         }
@@ -81,62 +152,18 @@
         // wait for the server with no cost check, and any other route leaves directly.
         if (root.NowRootId == SceneMonsterBox.MONSTERBOX_ROOT_ID.PARTY_DETAILS)
         {
-            // パーティーの合計判定
-            long cost = 0;
-            // Each pass sums Cost over slots 0 to 4 of the selected party, skipping empty slots,
-            // and compares the total with the player's Cost. E.g. costs 12, 15 and 20 with two
-            // empty slots give 47, which blocks leaving when the limit is 45.
-            for (int i = 0; i < 3; i++)
+            if (StopOnCostOver(root))
             {
-                cost = 0;
-                for (int j = 0; j < 5; j++)
-                {
-                    var mon = Director.GameData.GetTeamMonsterAt(_monsterData.SelectPartyId, j);
-                    if (mon != null)
-                    {
-                        cost += mon.Cost;
-                    }
-                }
-
-                // コスト数が上回っていた場合は画面遷移できない
-                if (cost > UniqueComponent<gv>.Instance.My.Cost)
-                {
-                    // Clearing _btnOn makes the button accept taps again.
-                    _btnOn = false;
-                    // コスト経費のメッセージの表示
-                    root.WarningDisp(true, "WarningCostOver");
-                    return;
-                }
+                return;
             }
         }
         else if (root.NowRootId == SceneMonsterBox.MONSTERBOX_ROOT_ID.MEMBER_SEL)
         {
-            // パーティーの合計判定
-            long cost = 0;
-            for (int i = 0; i < 3; i++)
+            if (StopOnCostOver(root))
             {
-                cost = 0;
-                for (int j = 0; j < 5; j++)
-                {
-                    var mon = Director.GameData.GetTeamMonsterAt(_monsterData.SelectPartyId, j);
-                    if (mon != null)
-                    {
-                        cost += mon.Cost;
-                    }
-                }
-
-                // コスト数が上回っていた場合は画面遷移できない
-                if (cost > UniqueComponent<gv>.Instance.My.Cost)
-                {
-                    _btnOn = false;
-                    // コスト経費のメッセージの表示
-                    root.WarningDisp(true, "WarningCostOver");
-                    return;
-                }
+                return;
             }
-            // _btnOn stays set on this path, so later taps on this component are ignored.
-            _monsterData.OnServerNewReset_();
-            _goHomeFlag = true;
+            GoHomeAfterServer();
             return;
         }
         else if (root.NowRootId == SceneMonsterBox.MONSTERBOX_ROOT_ID.POWERUP_SEL
@@ -144,14 +171,11 @@
         || root.NowRootId == SceneMonsterBox.MONSTERBOX_ROOT_ID.SKILLUP_BASESEL
         || root.NowRootId == SceneMonsterBox.MONSTERBOX_ROOT_ID.SELL_MONSTER)
         {
-            _monsterData.OnServerNewReset_();
-            _goHomeFlag = true;
+            GoHomeAfterServer();
             return;
         }
         // Reached by party details after its check passes and by any route not named above.
-        _btnOn = false;
-        _monsterData.SetMaskDisp(true);
-        root.root_id = SceneMonsterBox.MONSTERBOX_ROOT_ID.HOME;
+        GoHome(root);
     }
 
     /// <summary>
@@ -175,37 +199,16 @@
     /// </summary>
     void OnCostOverHomeBtnClickEnd()
     {
-        if (!_btnOn) return;
+        if (!IsPressPending()) return;
 
         _monsterData.SetMaskDisp(false);            //マスクを消す
         SceneMonsterBox root = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();    //親
 
-        // 合計判定
-        long cost = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            cost = 0;
-            for (int j = 0; j < 5; j++)
-            {
-                var mon = Director.GameData.GetTeamMonsterAt(_monsterData.SelectPartyId, j);
-                if (mon != null)
-                {
-                    cost += mon.Cost;
-                }
-            }
-
-            // コスト数が上回っていた場合は画面遷移できない
-            if (cost > UniqueComponent<gv>.Instance.My.Cost)
-            {
-                _btnOn = false;
-                // コスト経費のメッセージの表示
-                root.WarningDisp(true, "WarningCostOver");
-                return;
-            }
-        }
-        _btnOn = false;
-        _monsterData.SetMaskDisp(true);
-        root.root_id = SceneMonsterBox.MONSTERBOX_ROOT_ID.HOME;
+        if (StopOnCostOver(root))
+        {
+            return;
+        }
+        GoHome(root);
     }
 
     /// <summary>
@@ -225,38 +228,16 @@
 
     void OnCostOverMemberSelHomeBtnClickEnd()
     {
-        if (!_btnOn) return;
+        if (!IsPressPending()) return;
 
         _monsterData.SetMaskDisp(false);            //マスクを消す
         SceneMonsterBox root = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();    //親
 
-        // 合計判定
-        long cost = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            cost = 0;
-            for (int j = 0; j < 5; j++)
-            {
-                var mon = Director.GameData.GetTeamMonsterAt(_monsterData.SelectPartyId, j);
-                if (mon != null)
-                {
-                    cost += mon.Cost;
-                }
-            }
-
-            // コスト数が上回っていた場合は画面遷移できない
-            if (cost > UniqueComponent<gv>.Instance.My.Cost)
-            {
-                _btnOn = false;
-                // コスト経費のメッセージの表示
-                root.WarningDisp(true, "WarningCostOver");
-                return;
-            }
-        }
-        // Clears the guard before deferring to Update, unlike OnHomeBtnClickEnd.
-        _btnOn = false;
-        _monsterData.OnServerNewReset_();
-        _goHomeFlag = true;
+        if (StopOnCostOver(root))
+        {
+            return;
+        }
+        GoHomeAfterServer();
     }
     /// <summary>
     /// ホームへボタンを押した時
@@ -281,17 +262,14 @@
     /// </summary>
     void OnNewFlagHomeBtnClickEnd()
     {
-        if (!_btnOn)
+        if (!IsPressPending())
         {
             return;
         }
 
         _monsterData.SetMaskDisp(false);
 
-        _monsterData.OnServerNewReset_();
-        _goHomeFlag = true;
-
-        _btnOn = false;
+        GoHomeAfterServer();
     }
 
     /// <summary>
